The great soldier screen keeps two lists of spawned cells, one for the soldier cells and one for the prop cells, but the methods that should clear them are empty. Releasing the screen therefore leaves every spawned cell, the displayed soldier model and the static selection indices behind. Reopening the screen can then stack new cells on top of stale ones, with a selection that points at soldiers that are no longer there. Clearing a list should destroy its cells without ever touching the template objects. Releasing the screen should tear everything down and start the next opening at the first soldier.

Right now the class declares `prototypeList` and `propsList` as lists of `GameObject`, along with the two template objects `objPrototype` and `objProps`. It also holds a `soliderObj` for the soldier model and three selection indices: `preSelectIndex` as an instance field, and `curSelectIndex` and `maxSelectIndex` as statics. `ClearPrototypeCellList` and `ClearPropsList` exist by name, so the design clearly expects the lists to be emptied at some point. Both bodies are empty, and so are `OnLoad` and `OnRelease`. Nothing in this class ever destroys a cell, resets a list or drops the model.

The names tell me the cells are instantiated from the two templates and collected in the lists, probably during `RefreshGreateSoldier` and `RefreshPropsList`. That part still has to be checked against how those refreshes are filled in. Whatever creates the cells, the lifetime of what sits in the lists belongs to this class, and teardown is the half that has no body. This gap is specific to this screen and is not a generic cleanup task.

The statics make the gap worse. `curSelectIndex` is static and public, and `maxSelectIndex` is static too, so both outlive the instance. Take a release while five soldier cells exist and `curSelectIndex` is 3. Today the five `GameObject`s stay in the scene and `curSelectIndex` stays 3. On the next opening, a list with only two soldiers would be indexed at 3. After the change, the same release destroys all five cells, leaves `prototypeList.Count` at 0, and sets `curSelectIndex`, `maxSelectIndex` and `preSelectIndex` to 0. The next opening then starts on the first soldier.

I want one private routine that destroys every cell in a given list and then clears the list. Both clear methods delegate to it with their own list. The two clear methods stay as the entry points, because other parts of the class probably call them during rebuilds. They should do the same thing, so the logic should not be written twice.

Inside that routine, three details matter. First, entries can already be dead. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain null check skips both nulls and cells destroyed elsewhere. Second, the list must not be modified while it is being iterated. I walk it with an index, destroy as I go, and call `Clear` only once at the end. Third, the templates must survive. If `objPrototype` or `objProps` ever ended up in a list, destroying it would break every later rebuild. So the routine skips any entry that is one of the two templates, and the final `Clear` still removes it from the list.

`Object.Destroy` is deferred to the end of the frame. A refresh that clears and rebuilds in the same frame would therefore briefly have old and new cells side by side under the same parent. A grid component would probably count and lay out the dying cells as well. So each cell is set inactive before it is handed to `Destroy`. It drops out of rendering and layout at once, and the actual destruction still happens safely later. I considered `DestroyImmediate` instead, but it is meant for editor code and can invalidate references other scripts still hold during the same frame. Deactivating and then destroying is the safer pairing.

The file imports only `System.Collections.Generic` and `UnityEngine`. That means `Object` unambiguously resolves to `UnityEngine.Object`, and no new import is needed. `SetActive` and `Destroy` are plain engine calls on `GameObject`, so nothing outside the already used libraries comes in.

`OnLoad` makes sure both lists exist, so the clear routine and any later code can rely on them. If a list was already created, it is left alone. The routine itself also returns early on a null list. It is then safe even if `OnRelease` runs on an instance whose `OnLoad` never got that far.

`OnRelease` becomes the single teardown point. It clears both cell lists and destroys the soldier model through a small helper. That helper deactivates the model, destroys it and nulls the field, so a second release does nothing. It also drops `defaultSolider` and the reference to `defaultSoldierList`, and resets the selection. I deliberately null the `defaultSoldierList` reference instead of calling `Clear` on it. Its element type, `GreatSoldierItemData`, suggests it is probably handed over from `GreatSoldierModule`, and clearing a shared list would wipe the module's data along with the screen's.

The selection reset lives in its own helper that zeroes all three indices. I keep it out of `ClearPrototypeCellList` on purpose. That method is probably also used when the soldier cells are rebuilt while the screen stays open, and wiping `curSelectIndex` there would throw the player back to the first soldier on every refresh. Only a full release should forget the selection. A caller reading `GreatSoldierUI.curSelectIndex` or `GreatSoldierUI.maxSelectIndex` after the screen is released will now see 0 instead of the last value, which is the one outward difference.

I leave `props_collider`, the panels and the buttons alone. They are scene references wired to the prefab, not spawned objects, and destroying or nulling them here would break the next load. The module references `bagModule` and `soldierModule` also stay, since they are probably shared services and not owned by this screen.

A test should check several things. After two cells are placed in a list and the matching clear method is called, the list is empty and both cells are inactive and scheduled for destruction. A list holding a template keeps the template object alive but no longer holds it. A null or already destroyed entry is skipped without an exception. A release with `curSelectIndex` at 3 leaves it at 0, with `maxSelectIndex` and `preSelectIndex` also at 0 and `soliderObj` null. A second release right after the first completes without error.

@@ -48,6 +48,14 @@
 
     protected override void OnLoad()
     {
+        if (prototypeList == null)
+        {
+            prototypeList = new List<GameObject>();
+        }
+        if (propsList == null)
+        {
+            propsList = new List<GameObject>();
+        }
     }
 
     protected override void OnLoadData()
@@ -56,6 +64,13 @@
 
     protected override void OnRelease()
     {
+        ClearPrototypeCellList();
+        ClearPropsList();
+        DestroySoldierModel();
+        // Only drop the reference: the list may be shared with the module.
+        defaultSoldierList = null;
+        defaultSolider = null;
+        ResetSelection();
     }
 
     protected override void SetUI(params object[] uiParams)
@@ -84,6 +99,7 @@
 
     private void ClearPrototypeCellList()
     {
+        DestroyCellList(prototypeList);
     }
 
     private void RefreshPropsList(Notification notify)
@@ -92,6 +108,7 @@
 
     private void ClearPropsList()
     {
+        DestroyCellList(propsList);
     }
 
     private void CheckOn_ShowProList(ButtonScript obj, object args, object param1, object param2)
@@ -133,4 +150,48 @@
     private void SendHeroFeedGuideMsg()
     {
     }
+
+    private void DestroyCellList(List<GameObject> cellList)
+    {
+        if (cellList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            GameObject cell = cellList[i];
+            if (cell == null)
+            {
+                continue;
+            }
+            // Never destroy the templates the cells are cloned from.
+            if (cell == objPrototype || cell == objProps)
+            {
+                continue;
+            }
+            // Destroy is deferred to the end of the frame; deactivate first so a
+            // rebuild in the same frame does not render or lay out the old cells.
+            cell.SetActive(false);
+            Object.Destroy(cell);
+        }
+        cellList.Clear();
+    }
+
+    private void DestroySoldierModel()
+    {
+        if (soliderObj == null)
+        {
+            return;
+        }
+        soliderObj.SetActive(false);
+        Object.Destroy(soliderObj);
+        soliderObj = null;
+    }
+
+    private void ResetSelection()
+    {
+        preSelectIndex = 0;
+        curSelectIndex = 0;
+        maxSelectIndex = 0;
+    }
 }
